The result file list can be narrowed only by date. On a busy day, or over a wide date range, an operator who knows the order's file name still has to scroll through every entry to find it.

Let the user type part of a name and see only the files whose listed name contains it, ignoring case and surrounding spaces, still oldest first. The view binds to it as SearchFileName. An empty search shows everything, as today. Typing must not read the folder again, since it may be a network share, and opening the screen starts with an empty search.

Today FolderDir puts each accepted file straight into EntityList and then, if anything was found, replaces that collection with one sorted by UpdatedDate. The only search inputs set on load are SearchDateFrom and SearchDateTo. Nothing looks at the file name after ".prn" is taken off it, so a user who knows exactly which name they want gets the whole range and has to look through it.

The simplest route would be one more condition next to the others, with FolderDir called whenever the text changes. I don't want that. The directory is a share path unless IsLocal is set, and a text box can push a new value on every keystroke, so each letter could cost a full directory listing over the network. A date change has to go back to the folder because it can bring in files that were never read; a name search only ever narrows what has already been read.

So I separate reading from showing. FolderDir collects its files in a private list, _readFiles, and a small method, ShowFoundFiles, builds EntityList from that list by matching the name and ordering by UpdatedDate. FolderDir ends by calling it, and so does the SearchFileName setter. Narrowing EntityList in place would not work: once an entry is dropped, deleting a letter from the search could not bring it back without another read.

Take three files listed as A01, B07 and a012, written at 08:00, 09:00 and 10:00. Under the present lines all three appear in that order, whatever the user is looking for. With SearchFileName set to " a01 " the text is trimmed to "a01" and compared with OrdinalIgnoreCase, so A01 and a012 remain, in that order. Changing it to "b" then gives B07 alone, taken from the files in memory.

An empty search must behave as the list does now. IndexOf with an empty string returns 0, so every file passes the test and no special branch is needed. A binding may also hand over null, which I treat as empty. OrderBy is stable, so files with equal write times keep their directory order as before. Matching is against the name as listed, so typing "A01.prn" finds nothing, because the extension is already gone from FileName; that agrees with what the user sees on screen.

Loading needs some care. OnLoad sets both dates afresh, and a leftover name search would silently hide files from the new day, so it has to be cleared too. Clearing it goes through the setter, which rebuilds the list, and at that moment _readFiles could still hold the files of the previous visit. I therefore empty _readFiles just before, so no old entries come back while ConnectNetworkDrive is still to run. FolderDir empties it as well, because it is also used for date changes, and there the typed name should stay in force.

One effect a binding could notice is that EntityList is now assigned a second time even when no file was found, where the present code stops at the first empty collection. The content is the same, so I accept that rather than keep a count check that would also have to cover the case where files were read but none match. If some other code removes entries from EntityList directly, they would reappear on the next keystroke; that still has to be checked, though a list of files on disk probably has no such use.

Tests should pin down that an empty or null search shows all read files, that case and outer spaces do not matter, that a search without a match gives an empty list, and that clearing it restores every entry in time order. A reload should start with SearchFileName empty, while a second FolderDir call should keep it. The local directory is a fixed path and the share path takes only its host from a setting, so such a test probably needs a prepared folder. The view also needs a text box bound to SearchFileName, which is a separate piece of work.

@@ -4,7 +4,8 @@
  * OnLoad clears the list, sets the range to today, and calls ConnectNetworkDrive before FolderDir,
  * because ConnectNetworkDrive sets IsLocal, which FolderDir reads to pick the folder. A search
  * date change lists again with the IsLocal value from the last load and does not reconnect. Each
- * entry keeps only the file name without ".prn" and its last write time.
+ * entry keeps only the file name without ".prn" and its last write time. SearchFileName narrows the
+ * files already read, without going back to the folder; OnLoad clears it, a date change keeps it.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Events;
@@ -16,6 +17,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -56,6 +58,24 @@
             set { SetProperty(ref _searchDateTo, value); }
         }
 
+        /// <summary>
+        /// Part of a file name to look for; empty shows every file read. A change only filters the
+        /// files already read, so typing does not list the share again.
+        /// </summary>
+        private string _searchFileName = "";
+        public string SearchFileName
+        {
+            get { return _searchFileName; }
+            set
+            {
+                SetProperty(ref _searchFileName, value);
+                ShowFoundFiles();
+            }
+        }
+
+        // Every file the last FolderDir call accepted, before the name search is applied.
+        private readonly List<FileRead> _readFiles = new List<FileRead>();
+
         NetworkConnector _networkConnector = new NetworkConnector();
         // The host of the result-file share, from the ResultFileShareHost setting.
         private static readonly string ShareHost = System.Configuration.ConfigurationManager.AppSettings["ResultFileShareHost"];
@@ -73,6 +93,9 @@
             {
                 SearchDateFrom = DateTime.Today;
                 SearchDateTo = DateTime.Now;
+                // Emptied first, because setting SearchFileName rebuilds the list from these files.
+                _readFiles.Clear();
+                SearchFileName = "";
                 ConnectNetworkDrive();
                 FolderDir();
             }
@@ -80,6 +103,7 @@
         private void FolderDir()
         {
             EntityList = new ObservableCollection<FileRead>();
+            _readFiles.Clear();
             FileRead file = new FileRead();
             string directory = "";
             if (!IsLocal)
@@ -104,17 +128,26 @@
                         // "A01.prn" becomes "A01".
                         file.FileName = file.FileName.Replace(".prn", "");
                         file.UpdatedDate = fileInfo.LastWriteTime;
-                        EntityList.Add(file);
+                        _readFiles.Add(file);
                     }
                 }
 
             }
-            if (EntityList.Count > 0)
-            {
-                // Sorts ascending by write time into a new collection; OrderBy is stable, so files
-                // with equal times keep their directory order.
-                EntityList = new ObservableCollection<FileRead>(_entityList.OrderBy(c => c.UpdatedDate));
-            }
+            ShowFoundFiles();
+        }
+        /// <summary>
+        /// Fills EntityList with the read files whose listed name contains SearchFileName, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private void ShowFoundFiles()
+        {
+            // An empty text is found at index 0 of every name, so it lets all files through.
+            string searchText = (_searchFileName ?? "").Trim();
+            // Sorts ascending by write time into a new collection; OrderBy is stable, so files
+            // with equal times keep their directory order.
+            EntityList = new ObservableCollection<FileRead>(_readFiles
+                .Where(c => c.FileName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(c => c.UpdatedDate));
         }
         private bool ConnectNetworkDrive()
         {
